Incremental replication of alarm data does nothing today: asking for changes always yields null, and received changes are ignored. A standby can only follow through full images, and those never clear its records when the last alarm goes away.

Add an opt-in setting, off by default and not saved with the configuration, that makes the server report only the parts (active alarms, temporary alarms, subscriptions) that differ from its previous report. The first report after a start carries everything. Receivers apply whatever parts arrive, emptying an alarm list reported empty; subscriptions are only added. Full images keep working as now.

The remote contract has two pairs of methods, one for a full image and one for changes, and only the first pair does anything. ReadChanged consists of a single return of null, and ResolveChanged has an empty body. Whatever drives replication can call both, but it gets nothing from the first and has no effect through the second.

That matters because of how the image is applied. ResolveImage touches the active alarms only when the received list is non-null and has a count above zero, and the same test guards the temporary alarms. The comment above says it plainly: an image with zero alarms does not clear the existing records. So a standby that held one alarm keeps it after the sender has none, and no other route corrects it.

I could loosen that count test, but I do not want to. An empty image may also come from a server that has only just started, and the present code deliberately keeps the local data in that case. Changing it would alter what every current receiver does. A change report is a better carrier for "this list is now empty", because an empty list in it means the sender's list really differs from what it last reported.

For the sending side I build on ReadImage. By the file's own summary it turns active alarms, temporary alarms and subscriptions into a dictionary of JSON strings. Comparing those strings one by one with the ones from the previous report tells me which parts moved. Tracking individual records would give smaller reports, but it needs a stable identity per record and hooks wherever alarms are added or recovered, which is far more than this gap calls for.

The price is that each call still serializes everything; what shrinks is the result handed over. If a collection comes out in a different order with the same content, its text differs and the part is sent again. That is wasteful but harmless, since applying it gives the receiver the same content.

Reporting has to be opt-in. Today every caller of ReadChanged receives null, and a platform that has always seen null may not be ready for a dictionary. So ReplicateChanges defaults to false, and the method returns null before doing any work. I mark the property JsonIgnore, as the script manager property beside it is, so that nothing new appears if the server object is serialized. The consequence is that the host sets it in code.

The receiving side needs no switch. ResolveChanged acts on whatever arrives, and a sender using this class hands over nothing but null until its option is on. Null therefore has to stay a silent return rather than fall into the catch and log a warning each time. The payload is read the way the image is, through ToString and then as JSON text of a dictionary, so it probably travels by the same path; whether the platform serializes the two alike still has to be checked.

Take a sender whose active alarm text was a list with one record and is now "[]", while the temporary alarms and subscriptions have not moved. At present ReadChanged gives null and the standby keeps the record. With the option on, ReadChanged returns a dictionary with the single entry AlarmCollection holding "[]". The standby parses that into a list with a count of zero, clears its active alarms and adds none back. Its temporary alarms are untouched, because their key is absent.

Now take a second call straight after, with nothing moved. All three strings equal the remembered ones, the collected dictionary stays empty, and the method returns null rather than an empty dictionary. That keeps null as the one way of saying there is nothing to send, which is what callers get now.

The remembered texts move forward only when a full set has been read. ReadImage returns null when it fails, and then ReadChanged returns null too and leaves the remembered set alone, so the next successful call still reports the difference. I also drop the set in Start, before the managers start, so the first report of a new run carries every part. A standby that missed something while the server was down thus gets a complete picture.

There is one set per server, not one per receiver. If two receivers each called ReadChanged on their own, the second would miss what the first had taken. I expect the platform to read once and distribute, but that is an assumption to confirm. ReadImage itself does not move the remembered set, so handing a full image to one standby cannot hide a change from another.

On receipt I parse every part before applying any, so malformed text in one of them leaves the local data as it was and ends in a logged warning. A missing key and a null value both come back as null and mean "leave alone", while an empty list means "clear". Subscriptions follow the image: each received entry is passed to the subscribe manager's Add, and nothing is removed. A subscription dropped on the sender therefore stays on the standby, and the comment on the option says so.

Both receiving methods end up doing the same clear-and-add loops, so I move those into small private helpers and let ResolveImage use them. Its two count tests stay exactly where they are, and its subscription part still tolerates a missing key, a null value and a null list. AlarmItem reads AlarmRecordCollection.AlarmCollection through the server, so it matters that the helpers clear and refill the same collection object instead of swapping in a new one.

Tests should pin down that ReadChanged returns null with the option off even after alarms change, that the first call with it on returns all three parts, that a repeat call returns null, and that a single altered list yields a single key. On the receiving side I want an empty active list to clear the records through ResolveChanged but not through ResolveImage, an absent key to leave its collection alone, null to pass quietly, and a broken temporary alarm part to leave the active alarms unapplied as well. One more case should stop and start the server and expect a complete report again.

@@ -4,8 +4,10 @@
  * creates the command object and the condition script manager and registers alarm events. Start
  * and Stop drive the manager and the script manager in opposite orders. ReadImage and ResolveImage
  * turn active alarms, temporary alarms and client subscriptions into a dictionary of JSON strings
- * and back, for replication. Load must come before Init, and Init before Start, because each step
- * uses objects the previous one sets up.
+ * and back, for replication. ReadChanged and ResolveChanged do the same for only the parts that
+ * differ from the previous report, and ReadChanged stays silent unless ReplicateChanges is set.
+ * Load must come before Init, and Init before Start, because each step uses objects the previous
+ * one sets up.
  */
 using Newtonsoft.Json;
 using System;
@@ -76,6 +78,16 @@
         [JsonIgnore]
         public AlarmConditionScriptManager AlarmConditionScriptManager { get; set; }
 
+        // When set, ReadChanged reports the parts of the image that differ from its previous
+        // report. It is off by default and is not saved, so the host sets it in code. Receivers
+        // only add the subscriptions they are sent and never remove any.
+        [JsonIgnore]
+        public bool ReplicateChanges { get; set; }
+
+        // The JSON texts as of the last ReadChanged, by part name. Null means nothing has been
+        // reported yet, so the next report carries every part.
+        private Dictionary<string, object> _reportedParts;
+
         public override bool Exit()
         {
             // Exit stops only a running server, and it reports success either way.
@@ -162,7 +174,28 @@
 
         public object ReadChanged()
         {
-            return null;
+            if (!ReplicateChanges)
+            {
+                return null;
+            }
+            // ReadImage logs its own failures and returns null. The reported parts then stay as
+            // they are, so the next successful call still finds the difference.
+            if (!(ReadImage() is Dictionary<string, object> current))
+            {
+                return null;
+            }
+
+            Dictionary<string, object> reported = _reportedParts;
+            Dictionary<string, object> changed = new Dictionary<string, object>();
+            foreach (var part in current)
+            {
+                if (reported == null || !reported.TryGetValue(part.Key, out var last) || !Equals(last, part.Value))
+                {
+                    changed.Add(part.Key, part.Value);
+                }
+            }
+            _reportedParts = current;
+            return changed.Count > 0 ? changed : null;
         }
 
 
@@ -195,7 +228,41 @@
 
         public void ResolveChanged(object changed)
         {
-
+            // Null is how ReadChanged says that there is nothing to report.
+            if (changed == null)
+            {
+                return;
+            }
+            try
+            {
+                // The changes are expected as JSON text, in the same shape as an image.
+                Dictionary<string, object> dic = JsonHelper.JsonDeserialize<Dictionary<string, object>>(changed.ToString());
+                if (dic == null || dic.Count == 0)
+                {
+                    return;
+                }
+
+                // Every part is parsed before any is applied, so a broken one changes nothing.
+                List<AlarmRecord> alarmCollection = ParsePart<AlarmRecord>(dic, "AlarmCollection");
+                List<AlarmRecord> alarmTempCollection = ParsePart<AlarmRecord>(dic, "AlarmTempCollection");
+                List<AlarmSubCollection> alarmSubscribeCollection = ParsePart<AlarmSubCollection>(dic, AlarmManager.AlarmSubscribeManager.Name);
+
+                // Unlike in an image, an empty list here means the sender's list became empty, so
+                // it clears the local one.
+                if (alarmCollection != null)
+                {
+                    ReplaceAlarms(alarmCollection);
+                }
+                if (alarmTempCollection != null)
+                {
+                    ReplaceTempAlarms(alarmTempCollection);
+                }
+                AddSubscriptions(alarmSubscribeCollection);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e.ToString());
+            }
         }
 
         public void ResolveImage(object image)
@@ -224,34 +291,16 @@
                 // alarms therefore does not clear the existing records.
                 if (alarmCollection != null && alarmCollection?.Count > 0)
                 {
-                    this.AlarmManager.AlarmRecordCollection.AlarmCollection.Clear();
-                    foreach (var col in alarmCollection)
-                    {
-                        this.AlarmManager.AlarmRecordCollection.AlarmCollection.Add(col);
-                    }
+                    ReplaceAlarms(alarmCollection);
                 }
 
                 if (alarmTempCollection != null && alarmTempCollection?.Count > 0)
                 {
-                    this.AlarmManager.AlarmRecordCollection.AlarmTempCollection.Clear();
-                    foreach (var col in alarmTempCollection)
-                    {
-                        this.AlarmManager.AlarmRecordCollection.AlarmTempCollection.Add(col);
-                    }
+                    ReplaceTempAlarms(alarmTempCollection);
                 }
 
                 // 订阅数据
-                if (dic.TryGetValue(AlarmManager.AlarmSubscribeManager.Name, out var subData) && subData != null)
-                {
-                    List<AlarmSubCollection> alarmSubscribeCollection = JsonHelper.JsonDeserialize<List<AlarmSubCollection>>(subData.ToString());
-                    if (alarmSubscribeCollection != null)
-                    {
-                        foreach (var col in alarmSubscribeCollection)
-                        {
-                            this.AlarmManager.AlarmSubscribeManager.Add(col);
-                        }
-                    }
-                }
+                AddSubscriptions(ParsePart<AlarmSubCollection>(dic, AlarmManager.AlarmSubscribeManager.Name));
 
             }
             catch (Exception e)
@@ -261,6 +310,47 @@
             }
 
         }
+
+        // Returns null when the part is absent or holds null, and an empty list when it is empty.
+        private static List<T> ParsePart<T>(Dictionary<string, object> dic, string name)
+        {
+            if (!dic.TryGetValue(name, out var data) || data == null)
+            {
+                return null;
+            }
+            return JsonHelper.JsonDeserialize<List<T>>(data.ToString());
+        }
+
+        private void ReplaceAlarms(List<AlarmRecord> records)
+        {
+            this.AlarmManager.AlarmRecordCollection.AlarmCollection.Clear();
+            foreach (var col in records)
+            {
+                this.AlarmManager.AlarmRecordCollection.AlarmCollection.Add(col);
+            }
+        }
+
+        private void ReplaceTempAlarms(List<AlarmRecord> records)
+        {
+            this.AlarmManager.AlarmRecordCollection.AlarmTempCollection.Clear();
+            foreach (var col in records)
+            {
+                this.AlarmManager.AlarmRecordCollection.AlarmTempCollection.Add(col);
+            }
+        }
+
+        private void AddSubscriptions(List<AlarmSubCollection> subscriptions)
+        {
+            if (subscriptions == null)
+            {
+                return;
+            }
+            foreach (var col in subscriptions)
+            {
+                this.AlarmManager.AlarmSubscribeManager.Add(col);
+            }
+        }
+
         public override bool SaveAs(string fileName)
         {
             return Save(fileName, AlarmManager);
@@ -275,6 +365,8 @@
             }
             IsRunning = true;
             Status = ControllerStatus.Starting;
+            // The first change report of a run carries every part.
+            _reportedParts = null;
             // The manager starts before the condition scripts, and Stop shuts them down in
             // reverse.
             AlarmManager.Start();
